A touchable object has no say over extra fingers. If it only listens for one finger and a second one lands, the one-finger handler keeps receiving both touches, so a button press or a slide carries on under what may be a pinch or a resting palm. Let each object set, in the inspector or from script, how many fingers beyond a handler's own count it tolerates, down to none. When a new finger goes past that limit, the handler in progress should get its last touches canceled. Objects that leave the setting alone must behave exactly as today.

DispatchTouches picks a handler by looking at the case equal to the number of touches and, when nobody subscribes there, jumping to the next lower case until it finds a subscriber or runs out at one finger. The fall has no limit. An object with only OneFingerEvent subscribed therefore takes anything from one to ten touches through that single handler, and nothing on the component can say otherwise.

That default is forgiving, and for many objects it is right: a stray second finger should not kill a drag. But it is wrong for an object where a second finger means the user is doing something else. ButtonBehaviour and SlideBehaviour both listen through OneFingerEvent, so this choice matters to real behaviours in the program. Today one way to refuse extra fingers is for each handler to check the array length itself, but a handler that does so still has to invent its own cancellation.

The cancellation half already exists in the right place. When the chosen handler differs from lastAction and the count has grown, the old handler receives lastTouches marked Canceled. It does not fire in the case I care about simply because the fall-through returns the same handler again, so the two delegates compare equal. If the choice can come out as no handler, the existing condition does the rest without a change.

So the need reduces to one question: how far below the touch count may the choice fall? I make that a number, MaxExtraFingers, rather than a yes or no switch for exact matching. Zero gives exact matching, one tolerates a single accidental finger, and nine allows the full drop from ten touches to one, which is what happens now. A boolean would cover only the two ends and would probably need replacing as soon as somebody wanted the middle.

The default is nine, written as MaxFingers - 1 so that it follows from the largest supported count. Unity keeps the field initializer for a component whose saved data has no value for a newly introduced field, so existing scenes and prefabs should load with nine and keep the full fall. Code that only touches InputGroup and the events needs no change.

The chain of goto statements is a poor base for a limit. It does not know how many steps it has taken, so I would have to repeat a test before every jump, nine times over, with each copy needing its own number. I prefer to separate the two concerns: HandlerFor maps a count to its event and nothing more, and ChooseHandler walks downwards from the touch count to the lowest count allowed. The limit then lives in one expression.

Two edges of the present switch have to survive that rewrite. Zero touches match no case, and with the loop the lowest count is at least one, so a start at zero never enters the body and the result is null. More than ten touches also match no case today, and here a naive loop would go wrong: starting at eleven it would find nothing, step down to ten and choose a handler. ChooseHandler therefore returns null straight away for a count above MaxFingers.

Take an object with only OneFingerEvent subscribed, going from one touch to two. Under the present lines the second call enters case 2, finds TwoFingersEvent null, jumps to case 1 and chooses OneFingerEvent with both touches; lastAction equals action, so no cancel goes out. With MaxExtraFingers at 0 the lowest permitted count for two touches is two, HandlerFor(2) is null and the loop ends. The action is null, lastAction is the one-finger handler and the previous length 1 is less than 2, so that handler receives its single last touch as Canceled and does not see the pair.

A second case shows the middle of the range. With OneFingerEvent and TwoFingersEvent subscribed, three touches go to TwoFingersEvent today. With the default of nine the lowest count works out as one, the loop tries three, then two, and stops at the same handler. With the limit at 1 the lowest count is two, so three touches still reach TwoFingersEvent, but a fourth raises the lowest count to three, nothing matches, and the two-finger handler gets its last three touches canceled.

When the extra finger lifts again, the count drops back to one and OneFingerEvent is chosen once more. Its touch then arrives with whatever phase the manager reports, probably Moved or Stationary rather than Began, after an earlier Canceled. The same sequence is already possible today when both one-finger and two-finger handlers are subscribed and a second finger comes and goes. I keep that rule rather than holding the object silent until every finger is up, because that would need a reliable signal for the end of the gesture, and I would have to check what the manager sends there. The comment on the field states it so that handler authors can plan for it.

The Range attribute bounds the value in the inspector but does nothing for scripts. A negative number set from code would put the lowest count above the starting count, and even an exact match would be refused, which nobody would want. I clamp it at zero inside ChooseHandler, so a negative value means the same as zero. A value larger than nine needs no treatment, since the lower bound of one already stops the loop.

Changing the value from script during a gesture takes effect at the next dispatch. If the count has not grown at that moment, the handler simply stops being called, with no cancel, because the existing condition asks for growth. I leave that condition alone: loosening it would also alter what happens when fingers lift, and objects that never use the setting must not notice anything.

Several comments need to follow. The header and the note on lastTouches speak only of another count taking over, while now the outcome can readily be no handler at all. The comment above the cancel gains the new example, and the description of the fall-through order moves next to the loop that performs it. The event names, the delegate type and the signature of DispatchTouches stay as they are.

A test should first pin the default: for each count from zero to eleven, with a few combinations of subscribers, the chosen handler matches the old order, including none at zero and eleven. Then, with the limit at 0 and only OneFingerEvent subscribed, one touch followed by two should give one normal call and one call with a single Canceled touch, and a further dispatch of two touches should give nothing, since lastAction is null by then. The limit of 1 with a fourth finger, a negative value and the return to one finger complete the set.

@@ -1,7 +1,8 @@
 /*
  * Receives per-frame touch lists from a finger manager and forwards them to the handler registered
- * for the matching finger count. When a larger count takes over, the previous handler gets its
- * last touches canceled. OnDestroy raises Destroyed so managers drop the object from their
+ * for the matching finger count, or for a lower count within MaxExtraFingers. When the count grows
+ * and another handler, or none, takes over, the previous handler gets its last touches canceled.
+ * OnDestroy raises Destroyed so managers drop the object from their
  * mapping.
  */
 using UnityEngine;
@@ -25,71 +26,42 @@
 	/// </summary>
 	public string InputGroup = "Default";
 	
+	/// <summary>
+	/// Largest touch count that has an event of its own.
+	/// </summary>
+	const int MaxFingers = 10;
+	
+	/// <summary>
+	/// How many touches beyond its own finger count a handler still accepts. 0 accepts only the
+	/// exact count; the default lets any lower handler take the touches. A handler that loses its
+	/// touches to an extra finger gets them canceled, and is called again, without a new Began,
+	/// if the count drops back within the limit.
+	/// </summary>
+	[Range(0, MaxFingers - 1)]
+	public int MaxExtraFingers = MaxFingers - 1;
+	
 	public event System.Action<GameObject> Destroyed;
 	
 	/// <summary>
-	/// Previous array and handler, kept so cancels can be sent when a handler for a different
-	/// finger count takes over.
+	/// Previous array and handler, kept so cancels can be sent when the count grows and a
+	/// different handler, or none, takes over.
 	/// </summary>
 	TouchSample [] lastTouches;
 	TouchAction lastAction;
 	/// <summary>
-	/// Dispatch touches for delegates registered to this instance
+	/// Dispatch touches for delegates registered to this instance. MaxExtraFingers limits how far
+	/// below the number of touches the chosen handler's finger count may be.
 	/// </summary>	
 	internal void DispatchTouches(TouchSample[] touches){
 		// A disabled component ignores the call and leaves lastAction and lastTouches unchanged.
 		if(!enabled)
 			return;
-		TouchAction action = null ;
-		// Starts at the case equal to the touch count and falls through to lower counts until one
-		// has subscribers. For example, 3 touches with only One and Two subscribed go to
-		// TwoFingersEvent. Counts of 0 or above 10 choose no handler.
-		switch(touches.Length){
-		case 10:
-			if(TenFingersEvent != null)
-			{action = TenFingersEvent;break;}
-			goto case 9;
-		case 9:
-			if(NineFingersEvent != null)
-			{action = NineFingersEvent;break;}
-			goto case 8;
-		case 8:	
-			if(EightFingersEvent != null )
-			{action = EightFingersEvent;break;}
-			goto case 7;
-		case 7:
-			if(SevenFingersEvent != null )
-			{action = SevenFingersEvent;break;}
-			goto case 6;
-		case 6:
-			if(SixFingersEvent != null)
-			{action = SixFingersEvent;break;}
-			goto case 5;
-		case 5:
-			if(FiveFingersEvent != null)
-			{action = FiveFingersEvent;break;}
-			goto case 4;
-		case 4:
-			if(FourFingersEvent != null) 
-			{action = FourFingersEvent;break;}
-			goto case 3;
-		case 3:
-			if(ThreeFingersEvent != null)
-			{action = ThreeFingersEvent;break;}
-			goto case 2;
-		case 2:
-			if(TwoFingersEvent !=null)
-			{action = TwoFingersEvent;break;}
-			goto case 1;
-		case 1:
-			if(OneFingerEvent !=null)
-			{action = OneFingerEvent;break;}
-			break;
-		}
+		TouchAction action = ChooseHandler(touches.Length);
 		
 		
 		// Fires only when the handler changed and the count grew, e.g. from 1 finger to 2 with
-		// TwoFingersEvent subscribed; the old handler then receives its last touches marked
+		// TwoFingersEvent subscribed, or with only OneFingerEvent subscribed and MaxExtraFingers
+		// at 0; the old handler then receives its last touches marked
 		// Canceled. lastTouches is set whenever lastAction is, so it is non-null here.
 		if(lastAction != null && lastAction != action &&  lastTouches.Length < touches.Length){
 			lastAction(CancelTouches(lastTouches));
@@ -102,6 +74,43 @@
 			try{
 			action(touches);
 			}catch(System.Exception exception){Debug.LogException(exception, this);}
+		}
+	}
+	
+	/// <summary>
+	/// Starts at the given touch count and goes down, at most MaxExtraFingers steps, until a count
+	/// has subscribers. For example, 3 touches with only One and Two subscribed go to
+	/// TwoFingersEvent, unless MaxExtraFingers is 0. Counts of 0 or above 10 choose no handler.
+	/// </summary>
+	TouchAction ChooseHandler(int count){
+		if(count > MaxFingers)
+			return null;
+		// The inspector keeps the limit in range; a negative value set by a script counts as 0.
+		int lowest = Mathf.Max(1, count - Mathf.Max(0, MaxExtraFingers));
+		for(int fingers = count; fingers >= lowest; fingers--){
+			TouchAction action = HandlerFor(fingers);
+			if(action != null)
+				return action;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The subscribers for exactly this finger count, or null if there are none.
+	/// </summary>
+	TouchAction HandlerFor(int fingers){
+		switch(fingers){
+		case 10: return TenFingersEvent;
+		case 9: return NineFingersEvent;
+		case 8: return EightFingersEvent;
+		case 7: return SevenFingersEvent;
+		case 6: return SixFingersEvent;
+		case 5: return FiveFingersEvent;
+		case 4: return FourFingersEvent;
+		case 3: return ThreeFingersEvent;
+		case 2: return TwoFingersEvent;
+		case 1: return OneFingerEvent;
+		default: return null;
 		}
 	}
 
